The five mask writers (SetMASK0, SetMASK4, SetMASK6, SetMASK7 and SetMASK10) each carry their own copy of the same loop, which packs 24 checkboxes into a register word. They differ only in the name prefix. A fix or change to how a group is packed must be copied five times, and the copies can drift apart. The loop also carries a no-op branch that ORs in zero. I want the mask writers to share one packing routine. Every register must still receive exactly the word it receives today and be read back the same way.

Each mask writer does the same thing today. It starts an Int32 setReg at zero and walks i from 0 to 23. For each i it looks up the checkbox named by the group prefix plus i, using this.Controls.Find with the nested-search flag and FirstOrDefault, and casts the result to CheckBox. If the box is checked it ORs 1 << i into setReg. Otherwise it ORs 0 << i, which changes nothing. After the loop it passes (uint)setReg to myDevice.SetRegister with the group's register number, and then calls the matching Get method to refresh the boxes. The five blocks differ only in the prefix string (checkBoxMASK0_, checkBoxMASK4_, checkBoxMASK6_, checkBoxMASK7_, checkBoxMASK10_) and the register number (6, 9, 12, 15, 18). SetMASK6 also has a stray blank line inside its else branch.

The only real information in each block is the pair of prefix and register. Everything else is boilerplate that happens to be correct in all five copies now. That is the weakness: packing lives in five places. A change to the bit layout, to how a box is located, or to the handling of a missing box has to be made five times, and a slip in one copy produces a wrong mask on one register while the others stay right. The else branch adds noise. It looks as though it does something, and a reader has to stop and confirm that ORing 0 << i is a no-op.

My plan is one private method in the class. It takes the name prefix, walks the same 24 boxes in the same order with the same Find call, and returns the packed word. Each mask writer then shrinks to one SetRegister call whose value comes from that method, followed by the same Get call it makes today. The register numbers stay written in each writer, next to the Get call that reads the same register back. That pairing is what a reader checks when comparing against the device's register map.

I also considered having the helper write the register and run the read-back itself, taking the register number and a delegate for the refresh. That saves one more line per writer, but it hides the register number and the refresh behind a parameter and a lambda. The code would be harder to read for little gain. Packing is the duplicated logic. Writing and refreshing are one line each, and they say exactly which register is involved.

The helper returns uint rather than Int32 and shifts 1u instead of 1. Today's code builds an Int32 and casts at the call site. The comment in the sticky writer explains why that is safe: for i from 0 to 23 the shift stays positive, so the cast keeps the bit pattern. With an unsigned accumulator the cast disappears and nobody has to reason about signs. For shifts 0 to 23 both forms give the same 32-bit value. SetRegister already receives a uint today, so handing it a uint directly matches what it gets now.

Here are two concrete cases. Suppose only boxes 0 and 2 of the MASK0 group are ticked. Today setReg becomes 1, then 1 | 4 = 5, and the cast gives 5, so register 6 receives 5. With the helper, packed becomes 1u, then 1u | 4u = 5u, and register 6 receives 5. Now suppose every box in the MASK10 group is ticked. Today setReg ends at 0x00FFFFFF, which is 16777215, and the cast keeps it, so register 18 receives 16777215. The helper ORs the same 24 bits into an unsigned zero and also returns 0x00FFFFFF. Bits 24 to 31 stay zero in both cases because the loop never reaches them.

The no-op else branch goes away in the helper. Dropping it changes no value, since ORing zero leaves the accumulator unchanged. The stray blank line in SetMASK6 disappears with its loop.

Failure behaviour has to stay the same. Today, if a box with an expected name is missing, FirstOrDefault returns null, the cast passes it through, and reading Checked throws a NullReferenceException before SetRegister is called. The helper does the same Find and cast and reads Checked before anything is written. A missing box still throws at the same point, and the device is still left untouched. I add no null check, because that would turn a loud failure into a silently wrong mask. The helper's summary states that every name in the group must exist as a CheckBox, which matches the warning already given for the readers.

Call order stays the same. SetRegister still runs before the Get refresh in every mask writer. The read-back still replaces the user's ticks with what the device returns. None of the public method names or signatures change. Callers only construct the widget, and the button handlers forward to the Set methods exactly as before, so nothing outside the class notices any difference.

I limit this step to the mask writers because they form one uniform family: same shape, same refresh, nothing else going on. The sticky, set and reset writers probably use the same packing loop. The sticky writer's loop carries its own explanatory comments, and the set and reset writers also refresh the status group afterwards. They can move onto the shared routine in a follow-up once this one is settled. I give the helper a neutral name and a plain prefix parameter so it fits those groups without change.

The readers also repeat a loop. They run the other way, from register to boxes. The status reader also sets colours, so it is a separate piece of work. Folding both directions into one step would mix two concerns and make the result harder to check against today's behaviour. Keeping this step to packing means every new writer can be compared value for value with the old loop.

I place the helper just after GetBit. The bit-level logic then sits together, with the function that tests one bit next to the one that assembles a word. It is private, since nothing outside the class needs it, and it follows the file's style: four-space indentation, braces on their own lines, and a summary comment in the same voice as the rest.

A test should pin down that each mask writer passes the same word to SetRegister as before, on the same register number. The cases are: no boxes ticked gives 0; only boxes 0 and 2 give 5; only box 23 gives 0x00800000; all 24 give 0x00FFFFFF. This should hold for prefixes checkBoxMASK0_ and checkBoxMASK10_ in particular, so the underscore keeps the two groups apart. The test should also check that registers 6, 9, 12, 15 and 18 are each written once and then read once, in that order. A last case with one box of a group missing should show an exception and no SetRegister call.

This removes about eighty lines of repeated loop from the mask writers and leaves one place that defines how a checkbox group becomes a register word. Nothing visible from outside the class changes.

@@ -355,21 +355,7 @@
         /// </summary>
         public void SetMASK0()
         {
-            Int32 setReg = 0x00000000;
-            for (int i = 0; i < 24; i++)
-            {
-
-                CheckBox tempCheckBox = (CheckBox)this.Controls.Find("checkBoxMASK0_" + i, true).FirstOrDefault();
-                if (tempCheckBox.Checked)
-                {
-                    setReg |= 1 << i;
-                }
-                else
-                {
-                    setReg |= (0 << i);
-                }
-            }
-            myDevice.SetRegister(6, (uint)setReg);
+            myDevice.SetRegister(6, PackCheckBoxes("checkBoxMASK0_"));
             GetMASK0();
 
         }
@@ -379,21 +365,7 @@
         /// </summary>
         public void SetMASK4()
         {
-            Int32 setReg = 0x00000000;
-            for (int i = 0; i < 24; i++)
-            {
-
-                CheckBox tempCheckBox = (CheckBox)this.Controls.Find("checkBoxMASK4_" + i, true).FirstOrDefault();
-                if (tempCheckBox.Checked)
-                {
-                    setReg |= 1 << i;
-                }
-                else
-                {
-                    setReg |= (0 << i);
-                }
-            }
-            myDevice.SetRegister(9, (uint)setReg);
+            myDevice.SetRegister(9, PackCheckBoxes("checkBoxMASK4_"));
             GetMASK4();
 
         }
@@ -403,22 +375,7 @@
         /// </summary>
         public void SetMASK6()
         {
-            Int32 setReg = 0x00000000;
-            for (int i = 0; i < 24; i++)
-            {
-
-                CheckBox tempCheckBox = (CheckBox)this.Controls.Find("checkBoxMASK6_" + i, true).FirstOrDefault();
-                if (tempCheckBox.Checked)
-                {
-                    setReg |= 1 << i;
-                }
-                else
-                {
-                    setReg |= (0 << i);
-
-                }
-            }
-            myDevice.SetRegister(12, (uint)setReg);
+            myDevice.SetRegister(12, PackCheckBoxes("checkBoxMASK6_"));
             GetMASK6();
 
         }
@@ -428,21 +385,7 @@
         /// </summary>
         public void SetMASK7()
         {
-            Int32 setReg = 0x00000000;
-            for (int i = 0; i < 24; i++)
-            {
-
-                CheckBox tempCheckBox = (CheckBox)this.Controls.Find("checkBoxMASK7_" + i, true).FirstOrDefault();
-                if (tempCheckBox.Checked)
-                {
-                    setReg |= 1 << i;
-                }
-                else
-                {
-                    setReg |= (0 << i);
-                }
-            }
-            myDevice.SetRegister(15, (uint)setReg);
+            myDevice.SetRegister(15, PackCheckBoxes("checkBoxMASK7_"));
             GetMASK7();
 
         }
@@ -452,21 +395,7 @@
         /// </summary>
         public void SetMASK10()
         {
-            Int32 setReg = 0x00000000;
-            for (int i = 0; i < 24; i++)
-            {
-
-                CheckBox tempCheckBox = (CheckBox)this.Controls.Find("checkBoxMASK10_" + i, true).FirstOrDefault();
-                if (tempCheckBox.Checked)
-                {
-                    setReg |= 1 << i;
-                }
-                else
-                {
-                    setReg |= (0 << i);
-                }
-            }
-            myDevice.SetRegister(18, (uint)setReg);
+            myDevice.SetRegister(18, PackCheckBoxes("checkBoxMASK10_"));
             GetMASK10();
 
         }
@@ -494,6 +423,26 @@
         }
 
         /// <summary>
+        /// Packs the checkboxes named prefix followed by 0 to 23 into one word, with box i giving
+        /// bit i. For example, if only boxes 0 and 2 are ticked, the result is 1 | 4 = 5. Bits 24
+        /// to 31 are always 0. Every name in the group must exist as a CheckBox, because the
+        /// result is cast and used without a null check.
+        /// </summary>
+        private uint PackCheckBoxes(string prefix)
+        {
+            uint packed = 0;
+            for (int i = 0; i < 24; i++)
+            {
+                CheckBox tempCheckBox = (CheckBox)this.Controls.Find(prefix + i, true).FirstOrDefault();
+                if (tempCheckBox.Checked)
+                {
+                    packed |= 1u << i;
+                }
+            }
+            return packed;
+        }
+
+        /// <summary>
         /// Each Get button runs one read for its group. The device register is then the only source
         /// for those boxes.
         /// </summary>
